Finishing data work switches off a CPU boost that the app itself still wants. If Start is called, then StartBoostForData, then StopForData, the boost is cleared although nobody has called Stop, so the app loses its boost just because some loading ended. Stop already respects a boost held for data; the reverse should hold too. The boost should end only when both kinds of request have been given up, in whichever order that happens. A failed attempt to clear the boost must not leave an abandoned request standing in the way of later stops.

The class manages one CPU boost for the process, and two kinds of caller ask for it. Program uses Start and Stop, SettingShowController uses Stop, while DataManager and LanguageManager use StartBoostForData and StopForData. Both start methods request Low1, so overlapping requests share a single boost. The question is when that shared boost may end, and the present code answers it properly in only one direction.

Stop looks at isBoostingForData and, if it is set, logs "Wait Boosting for Data" and returns. StopForData has no matching check: it goes directly to StopBoost, which calls ResourceClearCpuBoosting and resets the state. It could not check even if it wanted to, because nothing records that Start asked for the boost. isBoosting only says that a boost is running, and it is equally true when data work alone started it.

Take Start, StartBoostForData, StopForData. After the first call isBoosting is true, level is Low1 and isBoostingForData is false. The second call finds the boost already at Low1, skips the resource call and sets isBoostingForData to true. The third clears the boost, leaving isBoosting false and level Max, although Stop was never called. Under the new lines the first call also sets isBoostingForApp, the second sets isBoostingForData beside it, and the third drops only the data hold and returns. isBoosting stays true at Low1 until Stop arrives and clears it.

The missing piece is therefore a second hold in BoostInfo. I prefer a separate boolean to inferring the app's interest from isBoosting and isBoostingForData, since those two cannot tell "data only" from "both". The existing public fields keep their names and types, so anything reading them still compiles. A small private AddHold picks the field from forData, and both branches of StartBoost use it, so a request counts whether it switches the boost on or joins a running one.

Using AddHold on the successful path also removes a quieter fault. Today that path assigns forData to isBoostingForData, so a call without the data flag that took this path because the level differed would erase an existing data hold. Both public start methods ask for Low1, so this does not bite now, but setting only the caller's own hold is the right rule anyway. It still happens after ResourceSetCpuBoosting returns, so a failed request records nothing, as before.

I considered a counter, because two data users may overlap and the first StopForData gives up the data hold for both. A counter would only be safe if every start is matched by exactly one stop, and that would have to be checked in the callers first. Repeated Start calls, or a Stop without a Start, are harmless with booleans, whereas an unmatched start would keep a counted boost on indefinitely. So the two kinds of request become independent, and overlap within the data kind stays as it is.

The order inside the stop methods matters. If holds were reset only after a successful clear, as isBoostingForData is today, the new check would create a trap. Suppose Start is followed by a Stop whose clear throws: the app hold would survive, and a later StartBoostForData and StopForData would leave the boost on for a request already withdrawn. So each stop method drops its own hold first, then looks at the other one, and only then tries to clear.

After a failed clear, isBoosting and level still describe the boost that is presumably running, but no hold remains. A new start joins that boost without another resource call, and the next stop of either kind tries to clear again if nobody else holds it. This also changes today's outcome when StopForData fails: at present isBoostingForData stays true and Stop keeps refusing, whereas Stop will now make another attempt.

Dropping the hold early means the "Boost Stop" message can no longer read isBoostingForData, since it would always print False. I pass forData into StopBoost and log that, so the line says which kind of stop is clearing the boost. The one difference is a StopForData with no data hold, which prints True instead of False. StopForData also logs an Info message when it leaves the boost running for the app. A stop with no holds at all still calls ResourceClearCpuBoosting, just as it does now.

A test should pin both release orders: Start, StartBoostForData, StopForData, Stop must clear once, at the last call, and swapping the two stops must also clear only at the last. Data work alone must still clear on StopForData. A clear that throws once should be followed by a stop that tries again. The state is static, so each case has to begin with both holds released, and the resource calls probably need a device or some substitute. The comments describing StopForData as the unconditional way out have to change as well, because that will no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Requests and clears CPU boosting for the current process through the Tizen resource API, with
  * the boost state held in one static BoostInfo. The constructor stores the process id in a static
- * ResourcePidInfo that every call uses. Start and StartBoostForData both ask for level Low1. The
- * data variant also marks the boost as held for data, and Stop then leaves it running until
- * StopForData clears it.
+ * ResourcePidInfo that every call uses. Start and StartBoostForData both ask for level Low1, and
+ * each records its own hold on the one boost. Stop gives up the hold taken by Start, StopForData
+ * the one taken for data, and the boost is cleared by whichever of them finds no other hold left.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,15 @@
     public class BoostInfo
     {
         public bool isBoosting = false;
+
+        /// <summary>
+        /// Set by Start and given up by Stop.
+        /// </summary>
+        public bool isBoostingForApp = false;
+
+        /// <summary>
+        /// Set by StartBoostForData and given up by StopForData.
+        /// </summary>
         public bool isBoostingForData = false;
 
         /// <summary>
@@ -64,7 +73,7 @@
             FSLogger.Info("Boost : " + level + ", " + pidInfo.Pid + ", current boost : " + boostInfo.isBoosting + ", " + boostInfo.isBoostingForData + ", " + boostInfo.level);
             // Example: Start() followed by StartBoostForData() finds isBoosting true and level
             // Low1 on the second call, so it skips the resource call and only sets
-            // isBoostingForData.
+            // isBoostingForData, beside the isBoostingForApp that Start has set.
             if (boostInfo.isBoosting == false || boostInfo.level != level)
             {
                 try
@@ -74,7 +83,7 @@
                     // leaves the previous state as it was.
                     boostInfo.level = level;
                     boostInfo.isBoosting = true;
-                    boostInfo.isBoostingForData = forData;
+                    AddHold(forData);
 
                     FSLogger.Info("Boost : " + level + ", " + pidInfo.Pid + ", current boost : " + boostInfo.isBoosting + ", " + boostInfo.isBoostingForData + ", " + boostInfo.level);
                 }
@@ -83,40 +92,65 @@
                     FSLogger.Error(e.ToString());
                 }
             }
-            else if (forData)
+            else
+            {
+                AddHold(forData);
+            }
+        }
+
+        /// <summary>
+        /// Records the caller's own hold and leaves the other one as it is.
+        /// </summary>
+        private void AddHold(bool forData)
+        {
+            if (forData)
             {
                 boostInfo.isBoostingForData = true;
+            }
+            else
+            {
+                boostInfo.isBoostingForApp = true;
             }
         }
 
         public void StopForData()
         {
-            StopBoost();
+            // The hold is given up first, so it is gone even if clearing the boost fails.
+            boostInfo.isBoostingForData = false;
+
+            // A boost that Start still holds survives the end of the data work; Stop clears it.
+            if (boostInfo.isBoostingForApp)
+            {
+                FSLogger.Info("Keep Boosting for App");
+                return;
+            }
+
+            StopBoost(true);
         }
 
         public void Stop()
         {
-            // A boost marked for data survives Stop; only StopForData, which skips this check,
-            // clears it.
+            boostInfo.isBoostingForApp = false;
+
+            // A boost still held for data survives Stop; StopForData clears it.
             if (boostInfo.isBoostingForData)
             {
                 FSLogger.Error("Wait Boosting for Data");
                 return;
             }
 
-            StopBoost();
+            StopBoost(false);
         }
 
-        private void StopBoost()
+        private void StopBoost(bool forData)
         {
             try
             {
-                FSLogger.Info("Boost Stop : " + pidInfo.Pid + " " + boostInfo.isBoostingForData);
+                FSLogger.Info("Boost Stop : " + pidInfo.Pid + " " + forData);
                 ResourceClearCpuBoosting(pidInfo);
-                // If ResourceClearCpuBoosting throws, these resets are skipped and the old state
-                // stays recorded.
+                // If ResourceClearCpuBoosting throws, these resets are skipped and the boost stays
+                // recorded as running. Both holds are already gone, so the next stop tries again.
                 boostInfo.isBoosting = false;
-                boostInfo.isBoostingForData = false;
                 boostInfo.level = CpuBoostingLevel.Max;
             }
             catch (Exception e)
